The preview and print buttons on the zone and article discounts screen do nothing useful: each one only shows the same information box, so the discounts of a code cannot be put on paper or reviewed page by page. Both should work on the right grid as it stands, with its filter. The preview should open modally, and print should go to the print dialog. The listing must identify the code its rows belong to, the number of rows, any active filter, the date and the page numbers. With no rows, both buttons should do nothing.

The two handlers for barButtonItemVer and barButtonItemImprimir have the same body today. Each calls XtraMessageBox.Show with the translated texts 90007 and 8749, an OK button and the information icon, then returns. Neither touches the right grid, so whatever discounts are loaded there, the result of the click is the same box. The screen offers two actions that it does not perform, and closing that gap is the whole purpose of this work.

The DevExpress printing library is already within reach, because the file imports DevExpress.XtraPrinting.Preview. The smallest solution would be to ask the grid for its own preview in one handler and its own print in the other. I decide against that because such a sheet carries only columns and rows. A discount listing without the code it belongs to is of little use once it leaves the screen, and two separate calls would give me no single place to add that heading.

So I use a PrintableComponentLink over gridViewB.GridControl. The link takes the grid as it is on screen, including its columns, order and filter, and lets me draw the areas around it. Both buttons go through GenerarListadoB, which builds the document and then hands the link to whatever the caller wants done with it: ShowPreviewDialog for one button, PrintDlg for the other. That way the previewed sheet and the printed sheet cannot drift apart.

The point that needs most care is which code goes in the heading. The obvious candidate is the current selection of the left grid, but that only says what the user picked last, not what the right grid holds. Only a successful refill reaches the call to GtB.GridInfoPoner, so a load that fails probably leaves the earlier rows in place. A heading taken from the selection would then put one code above another code's discounts, which is worse than no heading.

For that reason I keep the left row that the loaded rows belong to in CabeceraB. It is set right after ListadoB has been refilled, and set to null in the branch that empties the grid because there is no left selection or its code is blank. If rows for code 100 are loaded and a later load for code 200 fails, CabeceraB still points at 100, and so does the sheet. Reading the code from the first discount row would also be possible, but it would give only the code and not the description.

The heading prints the code and the description in bold, then the row count. With 30 rows loaded and no filter, the second line reads 30. If a filter leaves 12 of them, it reads 12 / 30, since DataRowCount and ListadoB.Count differ. Under the present lines both situations give the same information box. I want the pair of numbers because a filtered sheet otherwise looks exactly like a complete one.

When the view's filter is enabled and not blank, its criteria are printed on a third line. I use ActiveFilterString, which is the raw expression with field names in brackets. It is not pretty, but it is precise. I check ActiveFilterEnabled as well, because a user can switch a filter off without clearing it, and in that case the criteria would describe rows that were never excluded. If the rows are narrowed by some other means, such as a search box, the count line still reveals it.

I deliberately put no words in these lines. The texts on this screen go through H.traduceConAcentos with numeric identifiers, and I have no identifiers for labels such as page or rows. Inventing numbers would risk showing an unrelated text, and fixed words in one language would break the translation scheme. Codes, numbers, a date and a page fraction read the same everywhere.

Descriptions and filter criteria can be long, so each heading line is measured against the page width before it is drawn, and the next line starts where it ends. The code alone is repeated in the top margin of every page, so a loose second page can still be identified. The bottom margin carries the date and time on the left and the page number over the total on the right.

Orientation is chosen from the columns. I add the widths of the visible columns and turn the page to landscape when the sum exceeds 600 pixels, roughly the printable width of an upright A4 sheet with one-inch margins. Six columns of 90 give 540 and stay upright, while eight give 720 and go landscape. I set OptionsPrint.AutoWidth next to GtB.Colores in the load handler so that columns are fitted to the page width instead of spilling on to extra sheets. I sum Width and not the visible width, because the latter may stretch with the window and would make the result depend on the monitor.

The preview also allows exporting, so I propose the code as the file name. A code may contain characters that a file name does not accept, so each of those is replaced by an underscore: A/12 becomes A_12. This touches only the suggested name, and the heading still prints the code untouched.

With nothing to print, GenerarListadoB returns at once. That covers an emptied grid, a code without discounts and a filter that hides every row. The user notices that the information box no longer appears, and a silent return seems right to me because a blank sheet helps nobody and I have no translated text for the case.

Lifetime matters here. The printing system, the link and both fonts are disposable, and the preview may rebuild the document when the user changes the page setup, which draws the headings again. Both output calls are modal, so I run them inside the same using blocks and everything stays alive until the dialog closes. The wait cursor covers only the building of the document, not the time the user spends reading it.

The form keeps its parameterless constructor, which is how both the main ribbon window and a test create it, and nothing is printed while it opens. A test should pin down CabeceraB: set after a good load, unchanged after a failed one, null when the grid is emptied. It should also check that the heading count is 30 unfiltered and 12 / 30 filtered, and that both buttons return without a dialog on an empty grid. The look of the pages, and how the conditional colours come out on paper, still has to be checked by eye.

@@ -4,15 +4,19 @@
  * right grid with the discount rows for that code. Opening or creating a row goes through a modal
  * edit form, and the right grid reloads when that form returns OK. Bulk delete and bulk save are
  * handed to the business layer with a ProgresoVO, and its Fin event also reloads the right grid.
+ * Ver and Imprimir build one paged listing of the right grid, headed by the code its rows were
+ * loaded for, and send it to the preview or to the print dialog.
  * Load must run first, because it creates the lists, bl and both grid helpers that every other
  * handler uses.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using u = Beltatra.FACT.u;
 using DevExpress.XtraEditors;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Preview;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.VO;
@@ -40,6 +44,17 @@
         /// </summary>
         BindingList<DescuentoArticuloZonaVO> ListadoB;
         DescuentoArticuloZonasBLL bl;
+        /// <summary>
+        /// Left row that the rows now in ListadoB were loaded for, or null when the right grid was
+        /// emptied. It can differ from GtA.Seleccion after a failed load, so the printed heading is
+        /// taken from here.
+        /// </summary>
+        CodDescCantVO CabeceraB;
+        /// <summary>
+        /// Total column width, in pixels, from which the listing is laid out in landscape. It is
+        /// about the printable width of an upright A4 page with one-inch margins.
+        /// </summary>
+        const int AnchoVerticalB = 600;
 
         public DescuentosArticulosZonasForm() : base(DvxFormTipoEn.Nada)
         {
@@ -86,6 +101,9 @@
             GtB = new DescuentosArticulosZonasFormGridTools();
             GtB.Ini(gridViewB, ListadoB, u.c.AdminGrdiCopiar, false, "");
             GtB.Colores();
+            // On paper the columns are fitted to the page width, so that none of them ends up on a
+            // sheet of its own.
+            gridViewB.OptionsPrint.AutoWidth = true;
             GtB.AlEntrar += _O =>
             {
                 Entrar(_O);
@@ -151,6 +169,7 @@
             {
                 // With no left selection, or a blank or whitespace code, the right grid is emptied
                 // without calling the business layer.
+                CabeceraB = null;
                 ListadoB.Clear();
             }
             else
@@ -173,6 +192,9 @@
                     {
                         ListadoB.Add(R.Value[i]);
                     }
+                    // Only a successful refill changes the owner of the rows; a failed load keeps
+                    // the old rows and therefore their old heading.
+                    CabeceraB = GtA.Seleccion;
                     GtB.GridInfoPoner();
                 }
             }
@@ -223,12 +245,12 @@
 
         private void barButtonItemVer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            XtraMessageBox.Show(this, H.traduceConAcentos(90007), H.traduceConAcentos(8749), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            VerListadoB();
         }
 
         private void barButtonItemImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            XtraMessageBox.Show(this, H.traduceConAcentos(90007), H.traduceConAcentos(8749), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ImprimirListadoB();
         }
 
         public override void Borrar()
@@ -281,6 +303,138 @@
             bl.GrabadoMasivo(_o, Pro);
         }
 
+        #region IMPRESION
+
+        /// <summary>
+        /// Opens the listing of the right grid in the modal preview.
+        /// </summary>
+        private void VerListadoB()
+        {
+            GenerarListadoB(_L => _L.ShowPreviewDialog());
+        }
+
+        /// <summary>
+        /// Sends the same listing to the print dialog without showing the preview.
+        /// </summary>
+        private void ImprimirListadoB()
+        {
+            GenerarListadoB(_L => _L.PrintDlg());
+        }
+
+        /// <summary>
+        /// Builds the listing of the right grid as it stands on screen and hands it to _Salida.
+        /// Does nothing when the grid shows no rows.
+        /// </summary>
+        private void GenerarListadoB(Action<PrintableComponentLink> _Salida)
+        {
+            if (CabeceraB == null || gridViewB.DataRowCount == 0) return;
+            // The preview can rebuild the document, and with it the headings, when the page setup
+            // changes. Everything has to stay alive until _Salida returns.
+            using (PrintingSystem Ps = new PrintingSystem())
+            using (PrintableComponentLink Enlace = new PrintableComponentLink(Ps))
+            using (Font FuenteTitulo = new Font(Font.FontFamily, 12F, FontStyle.Bold))
+            using (Font FuenteTexto = new Font(Font.FontFamily, 9F))
+            {
+                Enlace.Component = gridViewB.GridControl;
+                Enlace.Landscape = ListadoBApaisado();
+                Ps.ExportOptions.PrintPreview.DefaultFileName = ListadoBNombreArchivo();
+                Enlace.CreateMarginalHeaderArea += (a, b) =>
+                {
+                    // The code is repeated on every page, so that a loose sheet can be identified.
+                    ListadoBLinea(b.Graph, CabeceraB.Codigo, FuenteTexto, 0F);
+                };
+                Enlace.CreateReportHeaderArea += (a, b) =>
+                {
+                    ListadoBTitulo(b.Graph, FuenteTitulo, FuenteTexto);
+                };
+                Enlace.CreateMarginalFooterArea += (a, b) =>
+                {
+                    b.Graph.Font = FuenteTexto;
+                    ListadoBPie(b.Graph, PageInfo.DateTime, "{0:g}", BrickAlignment.Near);
+                    ListadoBPie(b.Graph, PageInfo.NumberOfTotal, "{0} / {1}", BrickAlignment.Far);
+                };
+                using (new WaitCursor(this))
+                {
+                    Enlace.CreateDocument();
+                }
+                _Salida(Enlace);
+            }
+        }
+
+        /// <summary>
+        /// True when the visible columns are too wide for an upright page.
+        /// </summary>
+        private bool ListadoBApaisado()
+        {
+            int Ancho = 0;
+            for (int i = 0; i < gridViewB.VisibleColumns.Count; i++)
+            {
+                Ancho += gridViewB.VisibleColumns[i].Width;
+            }
+            return Ancho > AnchoVerticalB;
+        }
+
+        /// <summary>
+        /// File name proposed when exporting from the preview: the code, with an underscore in
+        /// place of each character that a file name does not accept.
+        /// </summary>
+        private string ListadoBNombreArchivo()
+        {
+            string[] Partes = CabeceraB.Codigo.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", Partes);
+        }
+
+        /// <summary>
+        /// Heading of the first page: code and description, number of rows and active filter. It
+        /// has no fixed words, because there are no translated texts for them.
+        /// </summary>
+        private void ListadoBTitulo(BrickGraphics _G, Font _Titulo, Font _Texto)
+        {
+            string Titulo = string.Format("{0}  {1}", CabeceraB.Codigo, CabeceraB.Descripcion).Trim();
+            string Cantidad = gridViewB.DataRowCount.ToString();
+            if (gridViewB.DataRowCount != ListadoB.Count)
+            {
+                // Some loaded rows are filtered out, so the sheet says how many of how many it has.
+                Cantidad = string.Format("{0} / {1}", gridViewB.DataRowCount, ListadoB.Count);
+            }
+            float Y = ListadoBLinea(_G, Titulo, _Titulo, 0F);
+            Y = ListadoBLinea(_G, Cantidad, _Texto, Y);
+            // A filter can be switched off without being cleared; then it hides nothing.
+            if (gridViewB.ActiveFilterEnabled && !string.IsNullOrWhiteSpace(gridViewB.ActiveFilterString))
+            {
+                ListadoBLinea(_G, gridViewB.ActiveFilterString, _Texto, Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text across the page, as tall as it needs when it wraps, and returns the
+        /// position where the next line starts.
+        /// </summary>
+        private float ListadoBLinea(BrickGraphics _G, string _Texto, Font _Fuente, float _Y)
+        {
+            _G.Font = _Fuente;
+            _G.BackColor = Color.Transparent;
+            _G.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
+            float Ancho = _G.ClientPageSize.Width;
+            float Alto = _G.MeasureString(_Texto, (int)Ancho).Height + 4F;
+            _G.DrawString(_Texto, Color.Black, new RectangleF(0F, _Y, Ancho, Alto), BorderSide.None);
+            return _Y + Alto;
+        }
+
+        /// <summary>
+        /// Draws a page field (date or page number) at one side of the bottom margin.
+        /// </summary>
+        private void ListadoBPie(BrickGraphics _G, PageInfo _Info, string _Formato, BrickAlignment _Lado)
+        {
+            _G.BackColor = Color.Transparent;
+            PageInfoBrick Campo = _G.DrawPageInfo(_Info, _Formato, Color.Black, new RectangleF(0F, 0F, 0F, 20F), BorderSide.None);
+            Campo.Alignment = _Lado;
+            Campo.LineAlignment = BrickAlignment.Center;
+            Campo.AutoWidth = true;
+        }
+
+        #endregion
+
         void SCWF(ProgresoVO _p1)
         {
             // Opens the WaitFormInfo splash and binds the bottom info grid to the progress
